Submitting the change-password form is fragile. If the server call throws, for example because the network is down, the exception escapes the async void handler and the app can crash. A message that lacks a field (agent number, DOB, user name or password) also throws instead of showing the required-fields error. A quick double tap sends two requests. Each submission's outcome also goes through a shared field instead of belonging to that submission.

Every submission should end on a page: either the login page with the success notice, or this page rebuilt with a readable error.

The "ChangePW" branch of processCallback does four things. It reads the agent number, DOB, user name and password from the JSON message and checks them. It then awaits processChangePWAsync. That method stores the server's apiResponse in the _response field and returns nothing. The branch copies _response into a local and either navigates to the login page with "Change Password complete. You may log in with new password" or rebuilds this page with the error text. The header comment and the doc comment on _response both describe this hand-off through the field.

The handler is async void. Its doc comment says its exceptions do not reach the caller. In practice that means an exception after the await is rethrown on the UI synchronization context, and on mobile platforms that usually takes the app down. The await on processChangePWAsync has no try around it. So whatever ProccessChangePWAsync throws, whether a network failure, a timeout or a deserialization problem, probably ends the app instead of telling the user to try again. That is the most serious gap. The rest of the branch is careful about turning problems into a rebuilt page with %ErrorMess% filled in, and the one step most likely to fail at runtime is the one that is not handled.

The field reads have a second problem. (string)j["AgentNumber"] yields null when the key is absent or holds JSON null, and the required-field test then calls AgentNumber.Trim() and throws a NullReferenceException. DOB is worse. DateTime.Parse(null) throws ArgumentNullException, the catch block runs, and DOB.Trim() inside the catch throws again, this time uncaught. The existing logic clearly means to send a blank DOB to the 1/1/1900 fallback and a blank name or password to "Agent Number, User Name, and Password are all required fields". A missing key is the same situation as a blank one and should get the same treatment. I read the four values with a null-coalescing fallback to string.Empty. The existing checks then do exactly what they already do for blanks, and neither the validation text nor its joining with "; " changes. A missing DOB becomes "", DateTime.Parse("") throws FormatException, the catch sees an empty trimmed string, and DOB becomes "1/1/1900", which is the documented blank behaviour.

The third problem is double submission. Nothing stops the page from sending a second "ChangePW" message while the first request is still with the server. Both requests go out. Both continuations navigate. The shared _response field also lets one call's result be read by the other's continuation. The window is narrow, because processChangePWAsync writes the field in its own continuation and processCallback reads it in the next one, but nothing guarantees another completion cannot run between them. I add a private bool, _changePWInProgress. It is set just before the await and cleared in a finally. A "ChangePW" message that arrives while it is set is written to the log with the same "ChangeCWPage.processCallback() - " prefix the LogEvent branch uses, and then dropped. The check sits at the very top of the branch, before any field is read, so a dropped message has no side effects. Validation is synchronous, so nothing can interleave between the check and setting the flag.

For the shared field, the cleaner fix is to have processChangePWAsync return the apiResponse. The method is protected, and changing its return type from Task to Task<apiResponse> stays compatible with anything that merely awaits it, because Task<apiResponse> is a Task. Other parts of the program only construct ChangePWPage, from the login page and from the forgot-agent-code page, and the constructor does not change. With the result returned, _response has no purpose, so I replace it with the in-progress flag. Its comment and the file header comment, which both describe the field hand-off, get rewritten to describe what happens now.

I also considered keeping _response and only wrapping the call in try/catch. That would fix the crash but leave the field hand-off, which is the awkward part the comments already warn about ("a caller must read that field after awaiting"). Returning the value removes that constraint and costs nothing.

Another option was to pull validation and the page rebuild into helper methods. The existing structure already routes every failure through dataIntegrityTest and dataErrorMess into the single rebuild block at the end of the branch. Keeping that shape means the REST failure only has to set those two variables, just as the server-error path already does. The rebuild code, and the fact that agent number, last-four and DOB are refilled while user name and password are not, stay exactly as they are.

Inside the dataIntegrityTest block, the response local starts as null. The await goes inside a try whose catch logs the exception message through DRABEVOApp.LogMessage and leaves response null. The finally clears the flag. If response is non-null and Success is true, the login navigation runs with unchanged text. Otherwise dataIntegrityTest is set false. dataErrorMess takes response.ExceptionMessage when there is a response, as today, and "Unable to change password at this time. Please try again." when there is none. That covers both a thrown exception and a service that returns null, which today would also throw at response.Success. Control then falls into the existing rebuild.

Take a message with action "ChangePW", AgentNumber "0112345", DOB empty, UserName "agent1", pw "secret", and a REST call that throws because there is no connection. Today DOB becomes "1/1/1900", the call throws out of the async void method, and the app most likely crashes. With the change, the exception is logged, and the page is rebuilt with %AgentNumber% "0112345", %L4SSN% "1111", %DOB% "1/1/1900" and %ErrorMess% "Unable to change password at this time. Please try again.".

Now take the same message without the "pw" key. Today pw is null, and pw.Trim() in the required-field test throws a NullReferenceException. With the change, pw is "" and the test sets "Agent Number, User Name, and Password are all required fields". No request is sent, so the flag is never set. The page is rebuilt with that message and the agent number and DOB refilled. If the DOB were also "abc", the text would be "DOB is not a valid Date; Agent Number, User Name, and Password are all required fields", the same as today for blanks.

Some behaviour deliberately stays the same. A successful server response navigates to the login page with the same notice. A server-side failure shows response.ExceptionMessage, and when that message is null, Replace with null clears %ErrorMess% as before. The default case still throws for unknown actions. The other three actions are unchanged. The second DateTime.Parse(DOB) still only runs on a DOB that parsed or was replaced by the fallback, so its comment stays true. The processCallback doc comment still holds for the default-case throw, and I add a sentence saying a failed change-password request is now caught and shown on the rebuilt page.

The flag belongs to the page instance. After a failure, a new ChangePWPage is pushed with a fresh, cleared flag, so a resubmission from the rebuilt page is never blocked. The flag on the old instance is already cleared by the finally. Because the flag is cleared in a finally, a thrown request cannot leave the page permanently refusing submissions.

Tests should pin down four things. A REST service that throws ends in a rebuilt change-password page carrying the retry message, not an exception. A null response does the same. A message missing any of AgentNumber, UserName or pw produces the required-fields message, and a missing DOB behaves like a blank DOB and is refilled as "1/1/1900". A second "ChangePW" message sent while the first request is pending makes no second REST call and triggers no navigation, and after the first completes a new submission goes through.

@@ -2,8 +2,9 @@
  * Shows the change-password HTML page and handles the JSON messages that page sends back through
  * processCallback. Each message's "action" value picks a branch: go to the forgot-agent-code page,
  * go back to login, write a log entry, or change the password. The change branch checks the fields
- * and awaits the REST call, which stores its result in _response. It then reads that field and
- * opens the login page with a success notice, or rebuilds this page with the error text.
+ * and awaits the REST call's result, sending only one request at a time. It then opens the login
+ * page with a success notice, or rebuilds this page with the error text, including when the call
+ * itself fails.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -16,10 +17,10 @@
     public class ChangePWPage : ContentPage
     {
         /// <summary>
-        /// Written by processChangePWAsync and read right after the await in processCallback, so it
-        /// only ever holds the latest call's result.
+        /// True while a change-password request is with the server. A "ChangePW" message that
+        /// arrives in that time is logged and dropped, so a double tap sends one request.
         /// </summary>
-        private apiResponse _response;
+        private bool _changePWInProgress;
 
         /// <summary>
         /// BRIVOLIO agent codes start with 202 instead of 011, so the instruction text is changed before
@@ -37,18 +38,19 @@
         }
 
         /// <summary>
-        /// The result is kept in _response rather than returned, so a caller must read that field
-        /// after awaiting.
+        /// Returns the server's answer for this call, so each submission reads its own result
+        /// rather than whatever another call left behind.
         /// </summary>
-        protected async Task processChangePWAsync(string AgentCode, string PW, string Last4SSN, DateTime DOB, string UserName)
+        protected async Task<apiResponse> processChangePWAsync(string AgentCode, string PW, string Last4SSN, DateTime DOB, string UserName)
         {
             // calls restservice method
-            _response = await DRABEVOApp.RestService.ProccessChangePWAsync(AgentCode, PW, Last4SSN, DOB, UserName);
+            return await DRABEVOApp.RestService.ProccessChangePWAsync(AgentCode, PW, Last4SSN, DOB, UserName);
         }
 
         /// <summary>
         /// Being async void, this can't be awaited, and its exceptions, including the default-case
-        /// throw, do not reach the caller.
+        /// throw, do not reach the caller. A failed change-password request is caught and shown on
+        /// the rebuilt page instead.
         /// </summary>
         public async void processCallback(string data)
         {
@@ -80,17 +82,26 @@
                     break;
                 case "ChangePW":
                     /// first submit to server, then navigate to the login page if successful
-                    string AgentNumber = (string)j["AgentNumber"];
+                    if (_changePWInProgress)
+                    {
+                        // An earlier submit is still with the server; this one is dropped so the
+                        // password is only changed once.
+                        DRABEVOApp.LogMessage("ChangeCWPage.processCallback() - ChangePW ignored, request already in progress");
+                        break;
+                    }
+                    // A field missing from the message is read as empty text, so it fails the
+                    // checks below instead of throwing.
+                    string AgentNumber = (string)j["AgentNumber"] ?? string.Empty;
                     // The last-four value is fixed here rather than read from the message; it also
                     // fills %L4SSN% if the page is rebuilt.
                     string L4SSN = "1111";
-                    string DOB = (string)j["DOB"];
-                    string UserName = (string)j["UserName"];
+                    string DOB = (string)j["DOB"] ?? string.Empty;
+                    string UserName = (string)j["UserName"] ?? string.Empty;
 
                     bool dataIntegrityTest = true;
                     string dataErrorMess = string.Empty;
 
-                    string pw = (string)j["pw"];
+                    string pw = (string)j["pw"] ?? string.Empty;
 
                     // A blank DOB is swapped for 1/1/1900 so the later Parse succeeds, while
                     // non-blank text that won't parse fails the check, e.g. "abc" gives "DOB is
@@ -125,11 +136,24 @@
                         // Only reached when DOB parsed above or was replaced by the fallback, so
                         // this Parse repeats a known-good one.
                         DateTime dbValue = DateTime.Parse(DOB);
-                        // this waits for result
-                        await processChangePWAsync(AgentNumber, pw, L4SSN, dbValue, UserName);
+                        apiResponse response = null;
+                        _changePWInProgress = true;
+                        try
+                        {
+                            // this waits for result
+                            response = await processChangePWAsync(AgentNumber, pw, L4SSN, dbValue, UserName);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Leaves response null so the page is rebuilt with a retry notice below.
+                            DRABEVOApp.LogMessage("ChangeCWPage.processCallback() - ChangePW request failed: " + ex.Message);
+                        }
+                        finally
+                        {
+                            _changePWInProgress = false;
+                        }
 
-                        apiResponse response = _response;
-                        if (response.Success)
+                        if (response != null && response.Success)
                         {
                             DeviceSpecificScreenNavigation.NavigateTo(new LoginPage(new Config().GetHtml("login")
                             .Replace("%ForgotUserMess%", "Change Password complete. You may log in with new password")
@@ -138,9 +162,11 @@
                         else
                         {
                             dataIntegrityTest = false;
-                            // The server's message replaces any local text and sends control into
-                            // the rebuild below.
-                            dataErrorMess = response.ExceptionMessage;
+                            // The server's message, or a retry notice when there is no answer,
+                            // replaces any local text and sends control into the rebuild below.
+                            dataErrorMess = response != null
+                                ? response.ExceptionMessage
+                                : "Unable to change password at this time. Please try again.";
                         }
                     }
                     if (!dataIntegrityTest)
